The live SISS service registry takes an ASL code in both of its lookups but pays no attention to it, so every ASL gets the same endpoint and SOAP action for a service. An installation where one ASL is served from somewhere else cannot be described.

Whoever creates the registry should be able to supply entries that apply to one ASL only. Such an entry should win for that ASL, while everything else keeps resolving as it does now. An entry with any of its four values missing should be refused at creation. Creating the registry without entries must behave exactly as today.

Both lookups accept an asl argument, and neither uses it. Exist asks whether any row has the requested identifier in Item2, and Resolve takes the first row whose Item2 matches. Item1 is documented as the ASL code, yet no comparison ever reads it. The signature promises an answer per ASL and the body gives one answer for all of them.

The data has the same gap. The table is filled in the parameterless constructor, the list is private, and nothing else adds to it. So even if the lookups did compare Item1, whoever creates the registry would have no way to say that one ASL differs. Both halves are needed: a way to hand in rows for a single ASL, and lookups that respect them.

I considered putting such rows into the existing list and matching on Item1 there. That makes the order of rows matter, because the shared rows come first and would win unless the lookup searched twice and treated the blank code as a special marker. A second list, aslRegistry, is simpler. It is searched first, on both the ASL and the identifier, and the shared table is then searched exactly as it is now, by identifier alone. The shared rows keep their meaning without the code having to interpret their empty first field.

For supplying the rows I prefer a constructor overload to a method that adds them later. The registry is filled once and afterwards only read, and I want to keep that property, since a table that changes while lookups run would need rules it does not have today. The overload chains to the parameterless constructor, so the shared table is always complete. It takes the same four-field tuple the class already uses, in the same order.

Take the identifier GPC.annullaPAI. Today Resolve("A1", "GPC.annullaPAI") and Resolve("B2", "GPC.annullaPAI") both return the shared endpoint, whose path is /annullaPAI. Suppose the registry is created with one row for A1 and that identifier, with an endpoint whose path is /a1/annullaPAI. The A1 call then returns that endpoint together with the action from the same row, while the B2 call finds nothing in aslRegistry and still returns the shared pair. With no rows supplied, aslRegistry is empty and both calls give what they give now.

Exist has to follow the same path as Resolve, otherwise the two could disagree. A supplied row may name a service the shared table lacks, and then Exist should be true for that ASL and false for any other. I put the search in one private Find and let both lookups call it, so a true answer from Exist always means Resolve has a row to return. A miss still gives a pair of nulls, through the same null-conditional access.

Incomplete rows need care because a supplied row hides the shared one. If its endpoint were null, Exist would say yes and Resolve would hand back a null endpoint although a good shared row exists. The new constructor therefore throws an ArgumentException when any of the four fields is null or empty. This also settles a null asl argument: no supplied row can have a null code, so such a call falls through to the shared table. Two supplied rows for the same ASL and identifier are not refused; the first one wins, which is already how the shared table treats the repeated GPC.prendiInCarico row.

That repeated row carries a comment saying that lookups of the identifier return the earlier row. Once an ASL can have its own row, this holds only for answers that come from the shared table, so the comment has to say so. The header and the remark about all endpoints sharing one host and port need the same narrowing. The registry is created elsewhere in the program with no arguments, and that call keeps compiling and keeps its results. Feeding real rows in from there is a separate step.

Tests should pin down that a supplied row answers for its own ASL and not for another, that a service known only to one ASL exists only there, and that a different letter case in the code or the identifier does not match a supplied row. They should also check that each missing field is refused, and that a registry created without rows returns the same pair for GPC.prendiInCarico whatever ASL is passed, including null.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table that maps a service identifier to an HTTP endpoint and a SOAP action. The
- * constructor fills the table once, and after that it is only read by the two lookups. Every row
- * leaves the first field, the ASL code, empty, and both lookups ignore the asl argument, so a
- * service resolves the same way for any ASL. Exist answers whether an identifier is known. Resolve
- * returns the endpoint and action of the first row with that identifier, or a pair of nulls.
+ * constructor fills the table once, and after that it is only read by the two lookups. Its rows
+ * leave the first field, the ASL code, empty and serve any ASL. Rows for a single ASL can be given
+ * at construction and win over the table for that ASL. Exist answers whether an identifier is known
+ * for an ASL. Resolve returns the endpoint and action of the matching row, or a pair of nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
         private readonly List<Tuple<string, string, string, string>> registry = new List<Tuple<string, string, string, string>>();
 
         /// <summary>
-        /// Every endpoint shares one local host and port and differs only in its path.
+        /// Rows for a single ASL, laid out as in the shared table and searched before it.
+        /// </summary>
+        private readonly List<Tuple<string, string, string, string>> aslRegistry = new List<Tuple<string, string, string, string>>();
+
+        /// <summary>
+        /// Fills the shared table, whose endpoints use one local host and port and differ only in path.
         /// </summary>
         public SISSServiceRegistryLive()
         {
@@ -42,8 +47,8 @@
             registry.Add(new Tuple<string, string, string, string>("", "GPC.verificaPresaInCaricoAttiva", @"http://127.0.0.1:8000/verificaPresaInCaricoAttiva", @"http://www.crs.lombardia.it/schemas/DCSanita/GPC/2017-01/verificaPresaInCaricoAttiva"));
             registry.Add(new Tuple<string, string, string, string>("", "GPC.sostituisciPAI", @"http://127.0.0.1:8000/sostituisciPAI", @"http://www.crs.lombardia.it/schemas/GPC/2017-01/sostituisciPAI"));
             registry.Add(new Tuple<string, string, string, string>("", "GPC.annullaPAI", @"http://127.0.0.1:8000/annullaPAI", @"http://www.crs.lombardia.it/schemas/GPC/2017-01/annullaPAI"));
-            // This row repeats the GPC.prendiInCarico identifier of an earlier row; since Resolve
-            // takes the first match, lookups of that identifier return the earlier row's endpoint
+            // This row repeats the GPC.prendiInCarico identifier of an earlier row; since lookups
+            // take the first match in this table, it answers with the earlier row's endpoint
             // and action, not this one's.
             registry.Add(new Tuple<string, string, string, string>("", "GPC.prendiInCarico", @"http://127.0.0.1:8000/archiviaDocumenti", @"http://www.crs.lombardia.it/schemas/DCSanita/GPC/2017-01/prendiInCarico"));
             registry.Add(new Tuple<string, string, string, string>("", "GPC.annullaArruolamento", @"http://127.0.0.1:8000/annullaArruolamento", @"http://www.crs.lombardia.it/schemas/DCSanita/GPC/2017-01/annullaArruolamento"));
@@ -56,22 +61,44 @@
 
         }
 
+        /// <summary>
+        /// Adds rows that each answer only for their own ASL, laid out as (ASL code, service
+        /// identifier, endpoint, SOAP action). If two share ASL and identifier, the first wins.
+        /// </summary>
+        public SISSServiceRegistryLive(IEnumerable<Tuple<string, string, string, string>> aslRows) : this()
+        {
+            foreach (var row in aslRows)
+            {
+                // An incomplete row would hide a usable shared one, so it is refused here.
+                if (string.IsNullOrEmpty(row.Item1) || string.IsNullOrEmpty(row.Item2)
+                    || string.IsNullOrEmpty(row.Item3) || string.IsNullOrEmpty(row.Item4))
+                {
+                    throw new ArgumentException("Each row needs an ASL code, a service identifier, an endpoint and a SOAP action.", nameof(aslRows));
+                }
+                aslRegistry.Add(row);
+            }
+        }
+
         public bool Exist(string asl, string serviceIdentifier)
         {
-            // Compares only Item2 with ordinal, case-sensitive string equality, so the asl
-            // argument has no effect, and a null identifier matches nothing because no row has a
-            // null identifier.
-            return registry.Any(r => r.Item2 == serviceIdentifier);
+            // A null identifier matches nothing because no row has a null identifier.
+            return Find(asl, serviceIdentifier) != null;
         }
 
         public Tuple<string, string> Resolve(string asl, string serviceIdentifier)
         {
-            // FirstOrDefault scans in insertion order and yields null when nothing matches, for
-            // example for an identifier written in a different letter case.
-            var record = registry.FirstOrDefault(r => r.Item2 == serviceIdentifier);
+            var record = Find(asl, serviceIdentifier);
             // The null-conditional access turns a miss into a Tuple of two nulls rather than an
             // exception, so callers must check Exist first or test the items before use.
             return new Tuple<string, string>(record?.Item3, record?.Item4);
         }
+
+        private Tuple<string, string, string, string> Find(string asl, string serviceIdentifier)
+        {
+            // Both searches run in insertion order with ordinal, case-sensitive equality, and the
+            // result is null when neither list matches. The shared table ignores the asl argument.
+            return aslRegistry.FirstOrDefault(r => r.Item1 == asl && r.Item2 == serviceIdentifier)
+                ?? registry.FirstOrDefault(r => r.Item2 == serviceIdentifier);
+        }
     }
 }
